The vault-backed credential store can only take credentials one at a time through its normal write path. An installation that still keeps credentials in another store, such as the plain-text file this store replaces, cannot move them across in one step. Someone would have to re-enter every secret, and host bindings already set up would be lost.

The store should be able to copy everything from another credential store into the vault. Existing vault entries should be left alone unless overwriting is asked for. Single-host bindings should be kept. The caller should learn which names were copied and which were skipped.

Today the class is a thin adapter. `SetAsync` writes a `SecretWriteRequest` carrying only the name and value. `ListNamesAsync` projects vault entries to their names. `GetBoundHostsAsync` turns the entry's single `Site` into a list of zero or one host. `TryBindHostOnFirstUseAsync` asks the vault to set the site without overwriting an existing one. The class summary says this store exists so credentials need not be written to a plain-text file. Nothing in the class helps get existing credentials out of such a file, or out of any other `ICredentialStore`, and into the vault. A migration means a caller must list, read, write and rebind each name by hand, and must decide collisions on its own.

I want one operation on this class that takes another `ICredentialStore` as its source. It lists the source's names and copies each secret with this store's own `SetAsync`, so names stay verbatim as the remarks require. It carries the host binding across when the source reports exactly one host. Taking an `ICredentialStore` rather than something like a dictionary of names and values matters. The source's `GetBoundHostsAsync` is the only place binding information lives, and whatever plain-text store exists probably already implements the same interface. A dictionary input would force every caller to drop bindings or invent its own format for them.

Collisions are the main decision. The vault may already hold a newer value under the same name, for example one written by an OAuth login after the vault was switched on. So by default an existing name is skipped, and an `overwriteExisting` flag opts into replacing it. The existence check runs before the source value is read, so a skipped name never has its secret pulled out of the source at all. A name the source lists but whose `GetAsync` returns null is also skipped rather than written as an empty value. Importing from this same instance is rejected with an `ArgumentException`, because it can only rewrite entries onto themselves and strip their kind, site or notes through the bare write request. A null source throws `ArgumentNullException`.

Bindings need care because a vault entry has one `Site`. A source host list of one is bound through `TryBindHostOnFirstUseAsync`. Because that passes `overwriteExisting: false` to the vault, an entry that still has a site after an overwrite probably keeps it. I still have to check whether the vault's `SetAsync` clears the site. A list of several hosts cannot be represented, so the entry is left unbound and will bind on first use as usual. An empty list also leaves it unbound. The method doc has to say this plainly, because a caller could otherwise assume a multi-host binding survived.

The result is a small record with two name lists, `Imported` and `Skipped`, nested in the class next to the method that produces it. A settings endpoint can then report what happened without the raw names of the two outcomes mixing. Returning counts alone would hide which credentials need attention. Cancellation is checked at each name, so a long import stops between entries, though the token passed to each call can also stop it partway through one. The class remarks gain a sentence pointing at the import so the file-replacement story in the summary has its other half.

Take a source listing "alpha" with one bound host and "beta" with no binding, while the vault already holds "beta". Today nothing in this class handles that; the caller loops by hand. With the new method and default flags, "alpha" is written, `GetBoundHostsAsync` on the source gives one host, that host is bound, and "alpha" lands in `Imported`. "beta" is found by `HasAsync` and lands in `Skipped` without its value being read. With `overwriteExisting: true`, "beta" is written too. Its empty host list leaves the binding step untouched, and it appears in `Imported`.

Tests should pin down several cases. A fresh vault imports every name. An existing name is skipped by default and replaced with the flag. A null source value is skipped. A single host is bound and two hosts leave the entry unbound. Passing the store itself throws. The order of `Imported` should follow the source's `ListNamesAsync` order. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Names are stored verbatim: renaming them would change the key the
-/// provider resolves by.
+/// provider resolves by. Credentials kept in another store can be moved in
+/// with <see cref="ImportFromAsync"/>.
 /// </remarks>
 public sealed class VaultCredentialStore : ICredentialStore
 {
@@ -47,6 +48,53 @@
         return [.. entries.Select(e => e.Name)];
     }
 
+    /// <summary>
+    /// Copies every credential from <paramref name="source"/> into the vault, for moving off a
+    /// store that keeps plain-text values. Names are copied verbatim. A name the vault already
+    /// holds is skipped unless <paramref name="overwriteExisting"/> is set, and a name the source
+    /// lists but cannot resolve is skipped. A source binding to exactly one host is kept; a secret
+    /// bound to several hosts is left unbound, since a vault entry holds a single site.
+    /// </summary>
+    public async Task<CredentialImportResult> ImportFromAsync(
+        ICredentialStore source, bool overwriteExisting = false, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (ReferenceEquals(source, this))
+        {
+            throw new ArgumentException("A store cannot import from itself.", nameof(source));
+        }
+
+        var imported = new List<string>();
+        var skipped = new List<string>();
+        foreach (var name in await source.ListNamesAsync(ct).ConfigureAwait(false))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!overwriteExisting && await HasAsync(name, ct).ConfigureAwait(false))
+            {
+                skipped.Add(name);
+                continue;
+            }
+
+            var secret = await source.GetAsync(name, ct).ConfigureAwait(false);
+            if (secret is null)
+            {
+                skipped.Add(name);
+                continue;
+            }
+
+            await SetAsync(name, secret, ct).ConfigureAwait(false);
+            var hosts = await source.GetBoundHostsAsync(name, ct).ConfigureAwait(false);
+            if (hosts.Count == 1)
+            {
+                await TryBindHostOnFirstUseAsync(name, hosts[0], ct).ConfigureAwait(false);
+            }
+
+            imported.Add(name);
+        }
+
+        return new CredentialImportResult(imported, skipped);
+    }
+
     /// <inheritdoc />
     /// <remarks>
     /// The single host the secret is bound to, or none.
@@ -62,4 +110,7 @@
     /// <inheritdoc />
     public Task<bool> TryBindHostOnFirstUseAsync(string name, string host, CancellationToken ct = default)
         => _vault.TrySetSiteAsync(name, host, overwriteExisting: false, ct);
+
+    /// <summary>The names <see cref="ImportFromAsync"/> copied into the vault and the names it left alone.</summary>
+    public sealed record CredentialImportResult(IReadOnlyList<string> Imported, IReadOnlyList<string> Skipped);
 }
